The options and sound tests only cover settings going one way. Sound and the aimer are turned off and read back after a restart, but nothing checks that turning them back on restores them, that the run's own sounds reach the audio manager muted, or that a rating given in one session keeps the prompt away in the next. The music test never looks short of the fade or past its end, the orientation test never turns back with the panel reopened, and the loading tests never start from an index already saved. These cases should be covered, driven through the Host as a player would.

This class drives the game through the Host and reads the result back from the log, PlayerPrefs and scene objects. Almost every test follows one path through a setting: sound goes off, the aimer goes off, the tutorial goes on, the screen turns to landscape, the tip index counts up from nothing. The opposite direction of each path, and the edges of the ranges the comments describe, are left untested. I am not changing the game, only adding and sharpening cases, so every new check has to rest on behaviour the existing assertions and comments already point to.

Start with the music test. Its comments say the loop fades in between 500 and 1000, but the test only samples one point inside that range, at 600, and one beyond it, at 1100, where only the forest stopping is checked. Nothing pins the lower edge. FlyTo(400) puts the leaf at StartX + 40.05, short of 500, and there the loop must not have started and the sky must still be white. I check `DoesNotContain` on the loop's "plays Loop" line at that point. The log at that moment holds only the start and launch lines, so the check is honest and cannot be satisfied by something logged later.

The upper edge needs the same care. The test already states the rule: the loop plays at a quarter of the share the forest has lost. After the retry, FlyTo(1100) puts the leaf at StartX + 110.05, past the fade's far end, where the forest is stopped and has lost its whole share, so the loop should sit at 1 × 0.25 = 0.25. I compare to two decimal places, as the existing volume check does. I also check that the sky is still coloured there, which follows from the helper comment's "coloured while flying past 500"; only the end of a run is described as turning it white again. I leave the existing 600 assertions alone.

For rating, the theory shows that after Rate or Later the next score screen of the same session does not ask. What it never shows is that Rated survives a restart. That matters more for Rate than for Later: a player who has rated should not be asked again in any session. A new fact rates at the first prompt, quits, starts again with Start(200f), plays and ends at 50, and expects no RateUs clone while Rated stays 1. Start(200f) is probably what puts the play time over the prompt's threshold. The loading test calls Start twice and the saved tip index carries over, so Start does not wipe prefs. That means the second session really does read Rated back rather than starting from nothing. I leave Later across sessions out. The constructor resets the static RateUsLater.Later, which hints at in-memory state whose meaning across a restart these lines do not settle.

Options is the largest gap. The existing fact presses Sound and Aimer once each, but a toggle that only turns one way would pass it. A new fact opens Options from the title, turns both off, then presses each again. It expects SFX and AimerEnabled back at 1, AudioListener.volume back at 1, and Common/Leaf/Aimer present again. The existing test's restart half already proves that the aimer object's presence follows the pref, so its return is a fair check. The same fact then quits and starts, expecting the listener at full volume, the aimer in place and the label "Aimer on". I cut the log at the restart, as the existing test does, so the first session's labels cannot satisfy the check.

The Back button gives a precise check of sound being on. The existing test proves a muted pop is logged as "plays Pop (muted)". So after turning sound back on I mark the log length just before pressing Back, then require "plays Pop" in the tail and no "(muted)" anywhere in it. Without the mark, the earlier mute could leak into the check. In that short tail, only the pop can be logged.

The other side of muting is the run itself. Today only the Back pop is shown to be muted. A fact that turns sound off from the title, backs out, waits the same one second the orientation test uses for the panel to close, then plays and ends at 700 should see "plays Launch (muted)" and "plays GameEnd (muted)". The listener stays at 0 throughout. This ties the pref to the in-game sounds the music test lists, not just to the menu click.

I considered folding the sound-on checks into the existing options fact after its restart. That would make an already long test carry two stories, and a failure there would not say which direction broke. Separate facts keep each outcome readable in the test name, which is the class's own style: each name states the behaviour in a sentence.

For orientation, the existing fact ends with the panel reopened in landscape and asserts only that it sits past x = 4. It never turns back from that state. The earlier half turned back with the panel open from portrait, which is a different path. I add a return to 640 by 1136. The camera must be FitHeight again, the reopened panel at x = 0, and the Options button back at (2, -4, 0). The fact also gains the Engine.Errors check that the music and loading tests end with. The `options` transform still belongs to the live Title clone, since the test clicked it again just before, so reusing it is safe.

The loading test checks the overlay is gone only after the first start; I assert the same after the second. Then I add a theory that seeds TipIndex with PlayerPrefs.SetInt before Start. With 0 it should show "Drag up to climb, drag down to dive; hold still to keep your heading." and save 1. With 1 it should show "Tap to flap for a quick lift." and save 2. This separates "reads the saved index" from "counts starts in memory", which the existing two-start test cannot tell apart. Only the two tip texts that already stand in the file are used, so I make no claim about how many tips exist or where they wrap.

Edge cases: the music checks depend on FlyTo's half-metre offset keeping the leaf clearly on one side of a bound, and 400 and 1100 are far from 500 and 1000. The rating fact waits half a second after Rate, as the theory does, so the prompt has closed before quitting. The mute tail check depends on the mark being taken immediately before Back, so no unrelated line can slip in.

Nothing outside this class has to change. The new tests use only the helpers and Host calls the existing tests already make: Start, Play, EndAt, Retry, Click, Wait, Run, Quit, Log and Engine.Errors. The one addition is PlayerPrefs.SetInt, from the same Unity class whose GetInt the file already uses. No existing assertion is loosened or removed.

@@ -46,6 +46,11 @@
 			Assert.Contains("[Common/Music/Forest] plays Forest", Log);
 			Play(5f);
 			Assert.Contains("[tk2dUIAudioManager] plays Launch", Log);
+			Assert.Equal(Color.white, Sky);
+			// Short of 500 the forest plays alone: the loop has not started and the world keeps
+			// its colour.
+			FlyTo(400);
+			Assert.DoesNotContain("[Common/Music/Loop] plays Loop", Log);
 			Assert.Equal(Color.white, Sky);
 			FlyTo(600);
 			Assert.Contains("[Common/Music/Loop] plays Loop", Log);
@@ -71,6 +76,10 @@
 			Assert.Contains("[Common/Music/Death] stops Death", Log);
 			FlyTo(1100);
 			Assert.Contains("[Common/Music/Forest] stops Forest", Log);
+			// Past the fade the forest has lost its whole share, so the loop holds at a quarter:
+			// 1 * 0.25 = 0.25. The world keeps its colour while the leaf is still flying.
+			Assert.Equal(0.25f, GameObject.Find("Common/Music/Loop").GetComponent<AudioSource>().volume, 2);
+			Assert.NotEqual(Color.white, Sky);
 			Assert.Equal(0, Engine.Errors);
 		}
 
@@ -98,6 +107,26 @@
 			Retry();
 			EndAt(50);
 			Assert.Null(GameObject.Find("Common/Menus/RateUs(Clone)"));
+		}
+
+		/// <summary>Rated is kept in PlayerPrefs, so a later session with the same play time does not ask again.</summary>
+		[Fact]
+		public void OnceRatedTheScoreScreenDoesNotAskAgainAfterARestart()
+		{
+			Start(200f);
+			Play(5f);
+			EndAt(50);
+			Assert.True(_Host.Click("Menus/RateUs(Clone)/Rate"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+			_Host.Wait(0.5f);
+
+			_Host.Quit();
+			Start(200f);
+			Play(5f);
+			EndAt(50);
+			Assert.Null(GameObject.Find("Common/Menus/RateUs(Clone)"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+			Assert.Equal(0, Engine.Errors);
 		}
 
 		[Fact]
@@ -137,6 +166,60 @@
 		}
 
 		[Fact]
+		public void TurningSoundAndTheAimerBackOnRestoresThemAtOnceAndAfterARestart()
+		{
+			Start();
+			Assert.True(_Host.Click("Menus/Title(Clone)/Options"));
+			Assert.True(_Host.Click("Menus/Options(Clone)/Panel/Sound"));
+			Assert.True(_Host.Click("Menus/Options(Clone)/Panel/Aimer"));
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Null(GameObject.Find("Common/Leaf/Aimer"));
+
+			// A second press of each turns it back on: SFX and AimerEnabled return to 1, the
+			// listener to full volume and the aimer to the leaf.
+			Assert.True(_Host.Click("Menus/Options(Clone)/Panel/Sound"));
+			Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.True(_Host.Click("Menus/Options(Clone)/Panel/Aimer"));
+			Assert.Equal(1, PlayerPrefs.GetInt("AimerEnabled"));
+			Assert.NotNull(GameObject.Find("Common/Leaf/Aimer"));
+
+			// With sound back on, the Back button's pop is no longer logged as muted. The mark
+			// keeps the earlier muted state out of the check.
+			int back = Log.Length;
+			Assert.True(_Host.Click("Menus/Options(Clone)/Back"));
+			Assert.Contains("[tk2dUIAudioManager] plays Pop", Log.Substring(back));
+			Assert.DoesNotContain("(muted)", Log.Substring(back));
+			Assert.Equal(0, Engine.Errors);
+
+			_Host.Quit();
+			int restart = Log.Length;
+			Start();
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.NotNull(GameObject.Find("Common/Leaf/Aimer"));
+			Assert.True(_Host.Click("Menus/Title(Clone)/Options"));
+			Assert.Contains("[Common/Menus/Options(Clone)/Panel/Aimer/Label] Aimer on", Log.Substring(restart));
+			Assert.Equal(0, Engine.Errors);
+		}
+
+		[Fact]
+		public void WithSoundOffTheRunsSoundsReachTheAudioManagerMuted()
+		{
+			Start();
+			Assert.True(_Host.Click("Menus/Title(Clone)/Options"));
+			Assert.True(_Host.Click("Menus/Options(Clone)/Panel/Sound"));
+			Assert.True(_Host.Click("Menus/Options(Clone)/Back"));
+			// The one-second wait lets the panel finish closing before the run starts.
+			_Host.Wait(1f);
+			Play(5f);
+			Assert.Contains("[tk2dUIAudioManager] plays Launch (muted)", Log);
+			EndAt(700);
+			Assert.Contains("[tk2dUIAudioManager] plays GameEnd (muted)", Log);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal(0, Engine.Errors);
+		}
+
+		[Fact]
 		public void TurningTheScreenLaysTheCameraAndTheMenusOutForItAndBack()
 		{
 			Start();
@@ -171,6 +254,15 @@
 			Assert.True(_Host.Click("Menus/Title(Clone)/Options"));
 			_Host.Wait(0.1f);
 			Assert.True(GameObject.Find("Options(Clone)/Panel").transform.localPosition.x > 4f);
+
+			// Turning back with the reopened panel puts it, the button and the camera back to
+			// portrait.
+			_Host.Run("screen 640 1136");
+			_Host.Wait(0.1f);
+			Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitHeight, cam.CurrentResolutionOverride.autoScaleMode);
+			Assert.Equal(0f, GameObject.Find("Options(Clone)/Panel").transform.localPosition.x);
+			Assert.Equal(new Vector3(2f, -4f, 0f), options.localPosition);
+			Assert.Equal(0, Engine.Errors);
 		}
 
 		[Fact]
@@ -187,6 +279,21 @@
 			Start();
 			Assert.Contains("[Common/LevelManager/Loading/Tip] Tap to flap for a quick lift.", Log);
 			Assert.Equal(2, PlayerPrefs.GetInt("TipIndex"));
+			Assert.Null(GameObject.Find("Common/Main Camera/LoadingOverlay"));
+			Assert.Equal(0, Engine.Errors);
+		}
+
+		/// <summary>The tip shown is the one at the saved index, not a count of starts in memory.</summary>
+		[Theory]
+		[InlineData(0, "Drag up to climb, drag down to dive; hold still to keep your heading.")]
+		[InlineData(1, "Tap to flap for a quick lift.")]
+		public void TheLoadingScreenShowsTheTipAtTheSavedIndex(int saved, string tip)
+		{
+			PlayerPrefs.SetInt("TipIndex", saved);
+			Start();
+			Assert.Contains("[Common/LevelManager/Loading/Tip] " + tip, Log);
+			Assert.Equal(saved + 1, PlayerPrefs.GetInt("TipIndex"));
+			Assert.Null(GameObject.Find("Common/Main Camera/LoadingOverlay"));
 			Assert.Equal(0, Engine.Errors);
 		}
 	}
